Locking the Fairy Touch perk gets more expensive the longer a session runs. Each scene load attaches another handler to the perk even when an earlier one is still there. A single lock can then search the whole scene for wands several times and ask for the same wands to be destroyed again. Each search also copies its results before using them. We want one lock or unlock to do its work once, however many scenes have loaded, without needless copying. Which wand is kept, which are destroyed and when one is created must stay as they are.

The expensive operation here is FindObjectsOfType, which walks the loaded objects of the scene and allocates an array for what it finds. It runs when a wand has to be ensured and again when the perk is locked. One search per event is acceptable, because the lock has to destroy every wand present and not only the referenced one. What is not acceptable is running the same search several times for one event, and the present code allows exactly that.

The cause is in SceneLoaded. It asks SkillSystem for the perk, copies the unlock flag, and then attaches SkillUnlock or SkillLocked with a plain +=. Nothing there detaches what a previous scene load attached. If SkillSystem returns the same perk object after the next load, which is probable for something that holds player progress, the handler list grows by one each time. The header comment claims that at most one of the handlers is attached at a time, and that only holds within a single scene.

Take an unlocked perk that survives three scene loads without changing state. Under the present lines OnPerkLocked holds three copies of SkillLocked. When the perk locks, all three run, because removing a handler during the call does not shorten the list already being invoked. That gives three scene searches and, for one wand, three Destroy requests. Each copy also removes one SkillLocked and adds one SkillUnlock, so the pile moves to the other event and comes back at the next transition.

With the new lines the same three loads leave one copy of SkillLocked. Each load first detaches both handlers and then attaches the one that fits isUnlock. The lock runs one search, requests one Destroy for the single wand, and leaves one SkillUnlock behind. Detaching a handler that is not attached is harmless in C#, so the first load needs no special case.

I put the detach and attach steps in one private method, WatchNextTransition, and use it from SceneLoaded, SkillUnlock and SkillLocked. Since -= removes only one matching entry, the guarantee depends on every attachment going through the same place; otherwise a second copy could slip in and survive. Writing the detach only in SceneLoaded would cure the plain pile-up, but the pairing rule would then be spread over three methods that must agree with each other.

A boolean that remembers whether a handler is attached is the obvious alternative, and I reject it. If SkillSystem hands back a different perk object after a load, such a flag would say that the work is done while the new object has no handler at all. Detaching from and attaching to the perk just returned is right whether the object is the same or new. I leave any earlier, different perk object alone, as the present code does, because deciding when to let go of it is a separate question.

Detaching both handlers rather than only the one about to be attached matters for one more case. The flag read after a load may differ from the flag at the previous load without either event having fired, for instance if saved progress is applied silently. The present code would then leave SkillLocked in place next to a new SkillUnlock, and the later unlock would add a second SkillLocked. Clearing both keeps the header's promise true in that case too.

WatchNextTransition reads isUnlock instead of taking a parameter. SceneLoaded assigns it from the perk immediately before the call, and SkillLocked sets it to false before it searches. SkillUnlock needs it to be true by the time it reaches the swap, which is the natural reading of that handler but is worth confirming, since a stale value would attach the wrong handler. The wand destruction in SkillLocked still comes before the swap, so the order of effects within the handler does not move.

The second cost is smaller and sits in the handling of the result. FindObjectsOfType already returns an array, yet both users copy it into a List with ToList. CreateMagicWand then takes the first entry, removes it from the list, which shifts the others down, and passes on the remainder. None of this is needed, because the kept wand is always the entry at index 0. I pass the array itself to DestroyMultipleWand with the index from which destruction starts: 0 for a lock, 1 when the first wand is reused.

Suppose the search finds wands A, B and C in that order. Today the list holds all three, A becomes spawnedWand, Remove leaves B and C, and both are destroyed. With the array, A comes from index 0 and the loop covers indexes 1 and 2, so the same two go. If nothing is found, FirstOrDefault gives null today, and the length check gives null afterwards, so the branch for a missing wand is still taken. The separate test for an empty list can go as well, since the loop does not run for an empty array or for a single reused wand.

I keep the early return at the top of CreateMagicWand untouched. The day flow calls this method on an unlocked perk, and that call already costs almost nothing while a wand is referenced. Skipping the search when no wand is referenced would be faster still, but a wand may already be in the scene at that point and must be reused, so the search has to stay. I also avoid keeping a list of known wands, because wands created elsewhere would be missed on a lock. With the copies gone, System.Linq is probably no longer needed and its import can go.

A test should pin the number of handler runs rather than time. After several scene loads with the same perk, one lock should cause one pass of SkillLocked and leave no wand once the frame ends; a following unlock should give exactly one wand, and a second lock should again cause one pass. Another case should start with three wands and check that the first one found survives and the other two go. A last one should start with none and check that a single wand appears.

@@ -2,9 +2,9 @@
  * Keeps a single MagicWand in the scene while the perk is unlocked. After each scene load, it
  * copies the unlock flag from the FairyTouch that SkillSystem returns. It subscribes to whichever
  * transition can come next, then ensures a wand exists. The unlock and lock handlers swap those
- * subscriptions, so at most one of them is attached at a time. Locking destroys every wand found.
+ * subscriptions. WatchNextTransition keeps at most one of them attached to a perk, however many
+ * scenes have loaded, so one lock searches the scene once. Locking destroys every wand found.
  */
-using System.Linq;
 using UnityEngine;
 using AssetBundles;
 
@@ -23,17 +23,8 @@
     {
         if (SkillSystem.TryGetPerkStatic<FairyTouch>(out var perk))
         {
-            // Only the opposite transition is subscribed, so a locked perk waits for unlock and an
-            // unlocked one waits for lock.
             isUnlock = perk.IsUnlock;
-            if (!isUnlock)
-            {
-                perk.OnPerkUnlock += SkillUnlock;
-            }
-            else
-            {
-                perk.OnPerkLocked += SkillLocked;
-            }
+            WatchNextTransition(perk);
         }
 
         CreateMagicWand();
@@ -48,8 +39,7 @@
 
         if (SkillSystem.TryGetPerkStatic<FairyTouch>(out var perk))
         {
-            perk.OnPerkUnlock -= SkillUnlock;
-            perk.OnPerkLocked += SkillLocked;
+            WatchNextTransition(perk);
         }
     }
 
@@ -57,12 +47,11 @@
     {
         isUnlock = false;
 
-        DestroyMultipleWand(FindObjectsOfType<MagicWand>().ToList());
+        DestroyMultipleWand(FindObjectsOfType<MagicWand>(), 0);
 
         if (SkillSystem.TryGetPerkStatic<FairyTouch>(out var perk))
         {
-            perk.OnPerkLocked -= SkillLocked;
-            perk.OnPerkUnlock += SkillUnlock;
+            WatchNextTransition(perk);
         }
     }
 
@@ -72,10 +61,10 @@
         if (spawnedWand != null || !isUnlock)
             return;
 
-        var list = FindObjectsOfType<MagicWand>().ToList();
+        var wands = FindObjectsOfType<MagicWand>();
         // An existing wand is reused and any others are destroyed. A new one is loaded from the
         // asset reference only when none is found.
-        spawnedWand = list.FirstOrDefault();
+        spawnedWand = wands.Length > 0 ? wands[0] : null;
 
         if (spawnedWand != null)
         {
@@ -84,8 +73,8 @@
             {
                 spawnedWand.SetProperPosition();
             }
-            list.Remove(spawnedWand);
-            DestroyMultipleWand(list);
+            // The reused wand is the one at index 0, so the surplus starts right after it.
+            DestroyMultipleWand(wands, 1);
         }
         else
         {
@@ -95,14 +84,31 @@
         }
     }
 
-    private void DestroyMultipleWand(System.Collections.Generic.List<MagicWand> magicWand)
+    // Only the opposite transition is subscribed, so a locked perk waits for unlock and an unlocked
+    // one waits for lock. Both handlers are detached first, because the same perk can come back
+    // after a scene load with a handler still attached, and every extra copy would repeat the scene
+    // search when the event fires. All subscriptions must go through here.
+    private void WatchNextTransition(FairyTouch perk)
     {
-        if (magicWand.Count == 0)
-            return;
+        perk.OnPerkUnlock -= SkillUnlock;
+        perk.OnPerkLocked -= SkillLocked;
 
-        for (int i = 0; i < magicWand.Count; i++)
+        if (isUnlock)
         {
-            Destroy(magicWand[i].gameObject);
+            perk.OnPerkLocked += SkillLocked;
+        }
+        else
+        {
+            perk.OnPerkUnlock += SkillUnlock;
+        }
+    }
+
+    // Destroys the wands from firstIndex to the end and leaves the ones before it alone.
+    private void DestroyMultipleWand(MagicWand[] wands, int firstIndex)
+    {
+        for (int i = firstIndex; i < wands.Length; i++)
+        {
+            Destroy(wands[i].gameObject);
         }
     }
 }
